Registering a group of vehicles is awkward with this repository. It issues one identity per call and answers for one name per call, so code preparing a group must write its own loops, gather the identities itself and match each yes or no back to the name it belongs to, repeating the query when a name recurs. We want to ask once for a given number of new identities, and to hand over a set of names and learn which are already taken. The existing single-vehicle operations must keep working exactly as they do today.

The repository has two operations of its own, and both are strictly singular. CriarNovaIdentidade awaits one value from the generator and wraps it in an IdentidadeVeiculo. NomeExiste unwraps one NomeEntidade to its Valor and returns the query's boolean. Anyone preparing several vehicles has to loop over both. For the names the loop is worse, because a bare true or false carries no trace of the name that was asked about, so the caller has to keep that pairing itself.

I want a plural counterpart for each. CriarNovasIdentidades takes a count and returns the identities as a list. FiltrarNomesExistentes takes a sequence of names and returns only those that already exist. Returning the names themselves rather than a list of booleans is the point of the second one: whoever prepares a group wants to know which entries to reject, and an empty result reads directly as nothing being taken.

The new operations go through CriarNovaIdentidade and NomeExiste rather than repeating their bodies. The way an Int32 becomes an IdentidadeVeiculo, and the way a name is unwrapped before the query, then stay in one place each. A plural call therefore cannot drift from the same number of single calls. The two existing methods keep their signatures and bodies, so nobody who uses them sees a difference.

A single query taking many names would save round trips, but the field is a RepositoryQuery from one string to one bool, and the factory's Create gives exactly that. A set-based query would need support from the servicing library that I do not know to exist. Starting all the checks together with Task.WhenAll is the other tempting route, yet it would have many queries contending for connections at once, and I would have to check how the connection manager copes with that. Awaiting them in turn is predictable and good enough for modest groups.

Take a group of three vehicles where the generator would next return 42, 43 and 44. Today that needs three calls to CriarNovaIdentidade, giving IdentidadeVeiculo(42), then 43, then 44, collected by hand. With the new operation a count of 3 gives one list with those same three in that order. A count of 0 gives an empty list without touching the generator. A count of -1 makes no sense, so the returned task fails with an ArgumentOutOfRangeException that names quantidade.

For names, suppose "Frota A" is stored and "Frota B" is not, and the group holds "Frota A", "Frota B", "Frota A". Today that is three NomeExiste calls answering true, false, true, with the first query repeated for nothing. The new operation runs two queries and returns a list holding only the first "Frota A" object. Repeats are recognised by comparing Valor with an ordinal comparer, because I do not want to depend on how NomeEntidade defines equality. Two spellings that differ only in case are both queried, which leaves the matching rule to the query rather than guessing it here.

Partial failure deserves a word. If cancellation or an error strikes after two of three identities have been drawn, the caller receives none of them, and those two numbers are probably just gaps in the sequence, much as an identity issued singly and never used would be. I state that in the documentation comment instead of trying to hand numbers back. A null entry among the names throws when its turn comes, after the names before it have been checked, and since these are only reads nothing needs undoing. The answer about names is also a snapshot: another writer may take a name between the check and the insert, which is just as true of NomeExiste.

The container builder registers this class as a singleton, so the instance is shared. Both new methods keep their list and their set of seen values in locals, and no new field appears, so concurrent calls do not interfere through anything added here. I leave the two interfaces alone, as they are declared elsewhere and other implementers may exist. For now the plural operations are reachable only through the concrete type, and a remark on the class says so.

Some comments have to follow. The header speaks of two vehicle-specific operations, which stops being true, and the comment on nameExistsQuery says it is reused by every NomeExiste call, which I reword so that it covers the plural check as well. IReadOnlyList, List, IEnumerable and HashSet need System.Collections.Generic. For the awaits I use ConfigureAwait(false), because what I am awaiting is a plain Task, and the NoSync call on the neighbouring line is applied to whatever NextId returns, which may be a different type.

Tests should pin the order and length of the issued identities, the empty list for zero together with an untouched generator, and the exception for a negative count. On the names side they should pin that only taken names come back, in the order given, that a repeated value is queried once and returned once, and that the cancellation token reaches every call. One more check that CriarNovaIdentidade and NomeExiste still give their present results would guard the singular path.

@@ -1,8 +1,9 @@
 /*
  * Persists vehicles through a versioned, identity-keyed database repository base and adds two
- * vehicle-specific operations. One issues a new vehicle identity from an Int32 generator scoped to
- * the Veiculo type. The other checks a name through a query built once at construction. The
- * read-side existence check is routed to the inherited implementation.
+ * kinds of vehicle-specific operation, each for a single vehicle or for a group. One issues new
+ * vehicle identities from an Int32 generator scoped to the Veiculo type. The other checks names
+ * through a query built once at construction. The read-side existence check is routed to the
+ * inherited implementation.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo.AgregadoVeiculo
 {
@@ -18,6 +19,7 @@
     using Solribex.Infrastructure.Database.RepositoryServicing.RepositoryQuerying.SelectQuerying.SelectConditioning;
     using Solribex.Infrastructure.IdentityGeneration;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -25,6 +27,10 @@
     /// Serves both the write and the read repository interfaces from one instance, so both use the
     /// same connection manager and factories handed to the base.
     /// </summary>
+    /// <remarks>
+    /// The group operations, CriarNovasIdentidades and FiltrarNomesExistentes, are offered by this
+    /// class only and are not part of either interface.
+    /// </remarks>
     internal sealed class DatabaseRepositorioVeiculo : BancoDadosRepositorioVersionadoComIdentidade<
         Veiculo,
         VeiculoSnapshot,
@@ -33,8 +39,8 @@
         RepositorioLeituraVeiculo
     {
         /// <summary>
-        /// Built once in the constructor and reused by every NomeExiste call; it takes the raw name
-        /// string and yields the query's boolean result.
+        /// Built once in the constructor and reused by every name check, single or group; it takes
+        /// one raw name string and yields the query's boolean result.
         /// </summary>
         private readonly Solribex.Infrastructure.Database.RepositoryServicing.RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -74,11 +80,56 @@
                 await this.IdentityGenerator.NextId(cancellationToken).NoSync());
 
         /// <summary>
+        /// Issues the requested number of identities one after another, in the order the generator
+        /// hands them out; zero gives an empty list. If a call fails or is cancelled partway, the
+        /// identities already drawn are not returned.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeVeiculo>> CriarNovasIdentidades(
+            int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var identidades = new List<IdentidadeVeiculo>(quantidade);
+            for (var i = 0; i < quantidade; i++)
+            {
+                identidades.Add(await this.CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Unwraps the value object to its Valor string before querying, so a null nome throws
         /// before any query runs.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) =>
             this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
+
+        /// <summary>
+        /// Returns the names that already exist, in the order given. Names with the same Valor are
+        /// queried once and returned at most once; the queries run one after another.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> FiltrarNomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            var existentes = new List<NomeEntidade>();
+            var verificados = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var nome in nomes)
+            {
+                if (verificados.Add(nome.Valor)
+                    && await this.NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
 
         /// <summary>
         /// The explicit implementation makes calls made through RepositorioLeituraVeiculo land on
